Removing A1 posting records from the page is unreliable. If the selection that triggers the removal contains anything other than an A1 record, the handler fails with a cast error and the records after it stay in place. A selection change caused by the removal itself is treated as another removal request, so a record nobody picked could be deleted. The picked record also stays selected, so picking it again does nothing. Only records the user picked should be removed, other items should be ignored, and the selection should be empty afterwards. Deleting the wrong posting record is costly.

OnClickRemoveA1Entsendung carries a click name but takes SelectionChangedEventArgs, so what it really reacts to is a change of selection. It walks e.AddedItems with a typed foreach and calls _model.RemoveA1Entsendung for every element. That treats every selection change as a deliberate request to delete, and every added item as an A1 record. Neither assumption is guaranteed by the event.

The first weakness is the typed foreach, which casts each element. Take AddedItems holding record A, a plain string, and record B. Today A goes to the model, then the cast on the string throws InvalidCastException, and B is never reached, so the batch is left half done. Filtering by type before the loop gives the model A and then B, with the string skipped. With just A and B in the list, the model gets the same two calls in the same order as it does now. A null element, which the present cast lets through to the model, is skipped too, which is right because there is no record to remove.

The second weakness is re-entrancy. The model probably takes the record out of the collection the control displays, and a control that follows its current item may then select a neighbour. That raises the event again while the first call is still running. Suppose A is picked and the control moves on to B as A disappears: the present handler sees B in AddedItems and removes it as well, and nothing in the handler would stop that from continuing down the list. Whether this happens depends on how the control is set up in the markup, which still has to be checked, but a delete handler should not rest on that. A flag held for the duration of the removal makes the nested call return at once, so only A goes.

The third weakness is what remains selected. If the model keeps the record, for instance because a confirmation is declined, A stays selected. Choosing A again is then no change of selection, no event is raised, and the user has to pick something else first, which would itself ask to remove that other record. Emptying the selection once the records are handled lets the same one be picked again.

I considered detaching the handler while removing and attaching it again afterwards. That needs to know exactly which control and event the markup connects, and the method only receives an object as sender. A private flag is independent of that. Changing the trigger to a real button click would be cleaner in principle, but it reaches into the markup and alters how the page is used, so I leave the signature and trigger alone.

For the reset I use SetCurrentValue on SelectedIndex instead of a plain assignment, because an assignment could replace a one-way binding on that property. It applies when the sender is a WPF Selector. A control from another hierarchy keeps its selection, while it still gains the filtering and the flag. The reset happens before the flag is released, so the event it raises is ignored too. Both sit in a finally block: if the model throws, the exception still reaches the caller as today, and the page does not stay locked against further removals.

An event without any A1 record returns before the flag is set and before the selection is touched. That matters because SelectionChanged bubbles: a nested selector could deliver its own items here, and clearing the outer selection in response would be wrong. The same early return covers events that only report deselected items, which do nothing today either. The comments that promise removal of every added item and describe the throwing cast become false, so they need new wording.

The personnel file's main model creates this page without arguments, and that keeps working, since only a private field joins the state. A test should pin four things: a mixed batch reaches the model with only its records, in order; a selection change raised from inside a removal causes no second call; a Selector ends with SelectedIndex at -1; and after the model throws, the next pick is processed again.

@@ -3,9 +3,10 @@
  * ModelPersonalakteA1Bescheinigung. The constructor creates the model, registers it as the page's
  * Model and ParentPage, makes it the binding context and feeds its TableDokumente to the grid.
  * Activating a row edits that record, the new button creates one, and the remove handler deletes
- * each item reported as added. On load, the page logs a feature-tracking event and collapses every
- * shared toolbar button it touches.
+ * each A1 record the user picked and then clears the selection. On load, the page logs a
+ * feature-tracking event and collapses every shared toolbar button it touches.
  */
+using System.Linq;
 using System.Windows;
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -22,6 +23,10 @@
     public partial class PageLohnPersonalakteA1Bescheinigung : MyPagePersonalakte
     {
         private ModelPersonalakteA1Bescheinigung _model;
+
+        // True while picked records are being removed, so that selection changes caused by the
+        // removal itself are not taken for further requests.
+        private bool _isRemoving;
 
         public PageLohnPersonalakteA1Bescheinigung()
         {
@@ -73,16 +78,47 @@
         }
 
         /// <summary>
-        /// Each item in AddedItems is removed in turn through the model, so a batch of several
-        /// items produces one model call per item.
+        /// Each A1 record in AddedItems is removed in turn through the model, so a batch of several
+        /// records produces one model call per record. Items of any other type are skipped.
         /// </summary>
         private void OnClickRemoveA1Entsendung(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The cast in foreach throws if an added item is not a DataSolratiaA1ClientEntsendung.
-            foreach(DataSolratiaA1ClientEntsendung row in e.AddedItems)
+            if (_isRemoving)
             {
-                _model.RemoveA1Entsendung(row);
+                return;
+            }
 
+            var rows = e.AddedItems.OfType<DataSolratiaA1ClientEntsendung>().ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            _isRemoving = true;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    _model.RemoveA1Entsendung(row);
+                }
+            }
+            finally
+            {
+                // Cleared while the flag is still set, so the resulting event is ignored as well.
+                ClearRemoveSelection(sender);
+                _isRemoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection, so that picking the same record again raises a new event.
+        /// </summary>
+        private static void ClearRemoveSelection(object sender)
+        {
+            if (sender is System.Windows.Controls.Primitives.Selector selector)
+            {
+                // SetCurrentValue leaves a binding on the property intact.
+                selector.SetCurrentValue(System.Windows.Controls.Primitives.Selector.SelectedIndexProperty, -1);
             }
         }
     }
